In TransformationD3 almost every member does a single thing: forward to Matrix, or return one expression. Each is still written as a full braced block with its own return statement. That makes the struct look much longer than it is, and it hides the few details that actually differ between members, such as which Matrix method a call forwards to or the E1, E3, E2 order passed to the Euler conversion. The single-expression members should be written in the compact form the compiler already supports. Behaviour, names, signatures and the serialized fields must not change.

TransformationD3 stores its parts directly. Offset and three angles are auto-properties, and the scale sits in a private field kept as its difference from one, so the default struct is the identity. Everything else is derived. Rotation builds a quaternion from the angles. Matrix composes scaling, rotation and translation. The rest of the ITransformation surface forwards to that matrix: IsIdentity, Inverse, Append, Prepend, the point, vector and line transforms, and ToString. Clone returns the struct itself.

Apart from Matrix and the constructor, each of these members is one expression or one assignment. They are still written in the old shape: a signature, an opening brace, a return or assignment, and a closing brace. Rotation and Scale put the whole accessor on one line inside braces, but they keep the explicit get and return. So fourteen or so one-line ideas take four lines each. When I read the struct to check which member forwards where, I have to skip past the braces to find the one token that matters. In TransformPoint versus TransformVector, that token is the method name on Matrix.

The compact form for this is the expression-bodied member. Getter-only properties and methods got it in C# 6, and accessors and setters got it in C# 7. The project already compiles code that uses C# 7 features: the linear-algebra helper type-tests with `is TransformationD3 t`, which is a C# 7 pattern. So the Scale accessors can become get and set arrows. Rotation can become a getter-only arrow property. All the forwarding methods can become arrow methods. None of this needs a new import or a language-version change.

I leave Matrix as a block. It builds the matrix in three statements that mutate a local: scaling, then Rotate, then Translate. Forcing that into one expression would need a different API on MatrixD3, or nested calls that read worse than the current block. The documentation comment on Matrix also describes the order of the parts, and that order is clearest as three statements. The constructor stays as it is for the same reason: it assigns five things. The auto-properties are already in their modern form.

One alternative the code almost suggests is to compute Matrix once and keep it in a field, since every transform call rebuilds it. I am not doing that here. The struct has public setters on Offset, the angles and Scale, so a cached matrix would need invalidating in every setter. The struct is also marked Serializable, so adding a field changes what gets written for saved data. That is a different change, with its own risks, and it is not about idiom. This task should leave the compiled behaviour identical.

The ref overloads need some care. TransformPoint(ref Vector3) and TransformVector(ref Vector3) assign the result back to the parameter. As arrow methods their bodies become assignment expressions: `point = Matrix.TransformPoint(point)`. That is a valid expression body for a void method and means exactly what the block meant. TransformLine forwards both refs to Matrix.TransformLine, and TransformPoints forwards the list. Both are plain call expressions, so they convert directly. Matrix is a property, so every call still works on a freshly built matrix value, as it does now. Nothing about ref semantics moves.

The Scale setter becomes `set => _scaleMinusOne = value - Vector3.One;`. The getter becomes `get => _scaleMinusOne + Vector3.One;`. Keeping the stored form as scale minus one is deliberate, because it is what makes default(TransformationD3) the identity. The arrow form must not touch that arithmetic. The view model builds a new TransformationD3 from Model.Scale, and the property provider sets AngleX2 and AngleX3 on a local copy. Both go through the same accessors with the same bodies.

An example with the default struct: Scale reads zero plus one, so (1, 1, 1), before and after. Rotation calls Quaternion.FromEulers(0, 0, 0), probably the identity quaternion. Matrix is then scaling by one with zero rotation and zero offset. IsIdentity forwards Matrix.IsIdentity and should be true in both forms, and TransformPoint of any point returns that point unchanged.

A second example: a transformation with offset (1, 0, 0), all angles zero, and scale (2, 2, 2). The stored field is (1, 1, 1), and Scale reads back (2, 2, 2). TransformPoint((1, 1, 1)) scales to (2, 2, 2) and then offsets. It probably yields (3, 2, 2) today, and the arrow-bodied TransformPoint gives the same value through the same Matrix. TransformVector((1, 1, 1)) ignores the translation and probably gives (2, 2, 2) in both versions.

Inverse, Append and Prepend return ITransformation<Vector3, double> from a MatrixD3 expression. They rely on whatever conversion or interface MatrixD3 already provides, and that stays the same because the expressions are copied verbatim. Append stays Matrix * Helper.ToMatrixD3(transformation) and Prepend stays Helper.ToMatrixD3(transformation) * Matrix, so operand order, which matters for matrix products, is unchanged. Clone still returns this, boxed as object, and ToString still forwards to Matrix.ToString, with override kept.

No public name, signature, return type or field changes, so the parser in the math helper that calls the five-argument constructor and the report viewer that reads the angles compile as before. No comment becomes false. The struct summary describes the parts and their order, not how the members are written, and the comment on the scale field still holds. The three changed regions are the Scale and Rotation properties, the block from IsIdentity through Prepend, and the block of transform methods through ToString.

Since behaviour does not change, a test only has to pin down what I might break by mistake in the transcription. It should check that a default TransformationD3 reports Scale as (1, 1, 1) and IsIdentity as true. It should check that setting Scale to (2, 2, 2) reads back (2, 2, 2). It should check that for the second example, the value-returning TransformPoint and the ref overload agree, and likewise for TransformVector. The existing XML round-trip test already compares the Matrix of a parsed transformation with parts.Matrix, which covers the Matrix path that every forwarding member relies on.

@@ -35,14 +35,11 @@
 
 		public Vector3 Scale
 		{
-			get { return _scaleMinusOne + Vector3.One; }
-			set { _scaleMinusOne = value - Vector3.One; }
+			get => _scaleMinusOne + Vector3.One;
+			set => _scaleMinusOne = value - Vector3.One;
 		}
 
-		public Quaternion Rotation
-		{
-			get { return Quaternion.FromEulers(AngleX1, AngleX3, AngleX2); }
-		}
+		public Quaternion Rotation => Quaternion.FromEulers(AngleX1, AngleX3, AngleX2);
 
 		/// <summary>
 		/// The matrix of scale, rotation and offset.
@@ -58,64 +55,28 @@
 			}
 		}
 
-		public bool IsIdentity
-		{
-			get { return Matrix.IsIdentity; }
-		}
+		public bool IsIdentity => Matrix.IsIdentity;
 
-		public ITransformation<Vector3, double> Inverse
-		{
-			get { return Matrix.Inverse; }
-		}
+		public ITransformation<Vector3, double> Inverse => Matrix.Inverse;
 
-		public object Clone()
-		{
-			return this;
-		}
+		public object Clone() => this;
 
-		public ITransformation<Vector3, double> Append(ITransformation<Vector3, double> transformation)
-		{
-			return Matrix * Helper.ToMatrixD3(transformation);
-		}
+		public ITransformation<Vector3, double> Append(ITransformation<Vector3, double> transformation) => Matrix * Helper.ToMatrixD3(transformation);
 
-		public ITransformation<Vector3, double> Prepend(ITransformation<Vector3, double> transformation)
-		{
-			return Helper.ToMatrixD3(transformation) * Matrix;
-		}
+		public ITransformation<Vector3, double> Prepend(ITransformation<Vector3, double> transformation) => Helper.ToMatrixD3(transformation) * Matrix;
 
-		public Vector3 TransformPoint(Vector3 point)
-		{
-			return Matrix.TransformPoint(point);
-		}
+		public Vector3 TransformPoint(Vector3 point) => Matrix.TransformPoint(point);
 
-		public void TransformPoint(ref Vector3 point)
-		{
-			point = Matrix.TransformPoint(point);
-		}
+		public void TransformPoint(ref Vector3 point) => point = Matrix.TransformPoint(point);
 
-		public Vector3 TransformVector(Vector3 vector)
-		{
-			return Matrix.TransformVector(vector);
-		}
+		public Vector3 TransformVector(Vector3 vector) => Matrix.TransformVector(vector);
 
-		public void TransformVector(ref Vector3 vector)
-		{
-			vector = Matrix.TransformVector(vector);
-		}
+		public void TransformVector(ref Vector3 vector) => vector = Matrix.TransformVector(vector);
 
-		public void TransformLine(ref Vector3 position, ref Vector3 direction)
-		{
-			Matrix.TransformLine(ref position, ref direction);
-		}
+		public void TransformLine(ref Vector3 position, ref Vector3 direction) => Matrix.TransformLine(ref position, ref direction);
 
-		public void TransformPoints(IList<Vector3> points)
-		{
-			Matrix.TransformPoints(points);
-		}
+		public void TransformPoints(IList<Vector3> points) => Matrix.TransformPoints(points);
 
-		public override string ToString()
-		{
-			return Matrix.ToString();
-		}
+		public override string ToString() => Matrix.ToString();
 	}
 }
